The association helper can create only one association per call. Someone who needs to connect one source to several targets, or several sources to one target, has to write the loop and collect the results by hand. Passing a list to the container form of Create looks like a shortcut, but it returns a single association.

Please offer CreateForTargets and CreateForSources, each for a stereotype and for a create template, returning the new associations in the order of the given objects. A null or empty list should create nothing and give an empty result. Existing Create calls must behave as before.

The comment at the top sums up what the helper offers today: a stereotype or a create template is paired with a container plus a selection, a selection alone, or a source and a target. In every case the result is one CLAssociation, read from one reply with GetId. An association joins two ends, though, and in a model it is common for one element to be joined to several others. That case has no direct support, so each caller writes the same loop and keeps the returned ids in a list of its own.

There is also a trap in the current signatures. The container form takes an ELContainerAble followed by an IList of ELElement, and that is exactly what someone holding one source and a list of targets has in hand. The call compiles without complaint. It binds to the form where the first object is a container and the list is a selection, and the return type is a single CLAssociation. Nothing in the present documentation warns about this, because the summary says only that a new association instance is created.

For that same reason I cannot simply add another Create overload. A version taking a stereotype, a source and a list of targets would have the same parameter types as the container form, and C# does not allow two methods that differ only in parameter names or return type. The new operations need names of their own. CreateForTargets and CreateForSources say which end is the list, which is the one fact a reader of the calling code needs.

I want both directions because the two ends are not interchangeable. The source is an ELContainerAble and the target is an ELElement, so a caller with several sources and one target cannot swap the arguments and reuse the targets version. Even where the types allowed it, the association would run the wrong way. Covering only one direction would leave the other group of callers with the hand-written loop, for the sake of very little saved code.

Each direction exists for MMStereotype and for MMCreateTemplate, matching the split that Create already has. I could fold the two into one private method that takes a delegate, but each body is a null check and a short loop, and the surrounding class spells its variants out in full. Four plain methods read the same way as their neighbours, and each one sits beside the source-and-target form it relies on.

For the work itself I call the existing source-and-target Create once per element. The alternative is a single telegram that carries all the pairs, which would save round trips. That would need a command code and an argument class on the server side that I have no evidence of, and inventing protocol is out of the question. Reusing Create means each request is built, marshalled and read exactly as it is for a single association, so the server meets nothing new. The price is one round trip per association, which is what a caller's own loop costs today.

Take a source S and a list holding A, B and C. Under the present code, passing S and that list to Create with a stereotype yields one CLAssociation, with S treated as the container. Getting three associations takes three separate calls with S as source. With CreateForTargets the same arguments give a list whose Count is 3, where index 0 is the association from S to A, index 1 the one to B and index 2 the one to C.

The other direction works alike. With sources P and Q and the target T, CreateForSources makes the P to T association first and the Q to T association second, and returns both in that order. The order matters because the returned objects are ids, and the caller's easiest way to match an id with the object it came from is by position. The loop appends exactly one result per element, so the positions always line up, and an object listed twice gets two associations and two entries.

A null list gives an empty result and sends nothing, and so does an empty one. The result itself is never null, so a caller can loop over it without checking. Because nothing is sent for an empty list, the context is not touched either, so a null srvCtx goes unnoticed in that one case. I think that is acceptable: there is no work to do, and with at least one element the call goes through Create and fails there as it does now. A null element inside the list is not skipped. It is handed to Create like any other value, since silently dropping it would shift the positions.

Failure half way through deserves a plain statement. If the request for B throws, the exception leaves the method, C is never attempted, and the association to A already exists on the server although the caller does not receive its id. I considered deleting the earlier ones, but a rollback inside a creation helper could fail in its turn and hide the first error. I would rather pass the exception on and say so in the remarks. The top comment notes that each request carries the context's command sequence id and name, so all the associations of one call share them. That probably lets them be treated as one group on the server, but this still has to be checked.

I keep IList as the parameter type, in line with the existing selection parameters. An IEnumerable would accept more kinds of input, but a lazy sequence would then run its own code between round trips, which is an odd thing to permit here. The list is walked while requests go out, so a caller who changes it during the call should expect the usual InvalidOperationException from a List enumerator. The result is typed as IList of CLAssociation and backed by a new List for every call, so the helper still keeps nothing between calls.

No current caller is affected. The new names do not take part in overload resolution for Create, and no Create signature or body changes. The existing using for System.Collections.Generic already serves the IList parameters, so List needs no further import. One small limit carries over from Create: a literal null in the stereotype or template position is ambiguous and needs a cast.

The documentation has to move along with this. The top comment describes only the single-association forms, so it should mention the new methods and their one request per association. The class summary should say that several associations can be created as well. The two container forms get a remark that the call creates one association for the whole selection, with a reference to CreateForTargets, because that is where someone holding a source and a list is likely to end up by mistake.

A test should use a connection that records requests and answers each one with a distinct id. It should pin down that three targets lead to three requests and three results in input order, that the sources form keeps T as the target throughout, and that null and empty lists lead to no request and a Count of 0. A further case should make the second of three requests fail and check that the exception reaches the caller and no third request is sent. Each of these should run for both the stereotype and the template variants. One call to the container form with a list should also confirm that it still returns a single association.

@@ -5,7 +5,9 @@
  * own, the context's command sequence id and name, and the login id, or null when the context has
  * no login. It then fills one argument object, writes its header and marshals it. The overloads
  * pair a stereotype or a create template with either a container plus a selection, a selection
- * alone, or a source and a target. Nothing is kept between calls.
+ * alone, or a source and a target. CreateForTargets and CreateForSources build on the
+ * source-and-target overloads: they connect one object with each object of a list, send one
+ * request per association and return the ids in list order. Nothing is kept between calls.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -16,7 +18,8 @@
 namespace RenmeNia.API.icw2class
 {
     /// <summary>
-    /// Additional methods for creating new associations.
+    /// Additional methods for creating new associations, either a single one or one for each
+    /// object of a list of sources or targets.
     /// </summary>
     public static class CLAssociationHelper
     {
@@ -28,6 +31,11 @@
         /// <param name="ohContainer">The container object.</param>
         /// <param name="seqSel">The sequence of selected elements.</param>
         /// <returns>The new instance.</returns>
+        /// <remarks>
+        /// This creates one association for the whole selection. To connect a source with each
+        /// object of a list, use
+        /// <see cref="CreateForTargets(SrvContext, MMStereotype, ELContainerAble, IList{ELElement})"/>.
+        /// </remarks>
         public static CLAssociation Create(
                 SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer,
                 IList<ELElement> seqSel)
@@ -168,6 +176,62 @@
         }
 
         /// <summary>
+        /// Creates one new association from a source object to each of several target objects.
+        /// </summary>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohStereotype">The stereotype.</param>
+        /// <param name="ohSource">The source object.</param>
+        /// <param name="seqTarget">The sequence of target objects.</param>
+        /// <returns>The new instances, in the order of the target objects.</returns>
+        /// <remarks>
+        /// Every association is created by a request of its own. If a request fails, the
+        /// exception is passed on and the associations created before it are not removed.
+        /// </remarks>
+        public static IList<CLAssociation> CreateForTargets(
+                SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource,
+                IList<ELElement> seqTarget)
+        {
+            List<CLAssociation> seqAssociation = new List<CLAssociation>();
+            // A null seqTarget is allowed and creates nothing.
+            if (seqTarget != null)
+            {
+                foreach (ELElement ohTarget in seqTarget)
+                {
+                    seqAssociation.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+                }
+            }
+            return seqAssociation;
+        }
+
+        /// <summary>
+        /// Creates one new association from each of several source objects to a target object.
+        /// </summary>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohStereotype">The stereotype.</param>
+        /// <param name="seqSource">The sequence of source objects.</param>
+        /// <param name="ohTarget">The target object.</param>
+        /// <returns>The new instances, in the order of the source objects.</returns>
+        /// <remarks>
+        /// Every association is created by a request of its own. If a request fails, the
+        /// exception is passed on and the associations created before it are not removed.
+        /// </remarks>
+        public static IList<CLAssociation> CreateForSources(
+                SrvContext srvCtx, MMStereotype ohStereotype, IList<ELContainerAble> seqSource,
+                ELElement ohTarget)
+        {
+            List<CLAssociation> seqAssociation = new List<CLAssociation>();
+            // A null seqSource is allowed and creates nothing.
+            if (seqSource != null)
+            {
+                foreach (ELContainerAble ohSource in seqSource)
+                {
+                    seqAssociation.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+                }
+            }
+            return seqAssociation;
+        }
+
+        /// <summary>
         /// Creates a new association instance.
         /// </summary>
         /// <param name="srvCtx">The service context.</param>
@@ -175,6 +239,11 @@
         /// <param name="ohContainer">The container object.</param>
         /// <param name="seqSel">The sequence of selected elements.</param>
         /// <returns>The new instance.</returns>
+        /// <remarks>
+        /// This creates one association for the whole selection. To connect a source with each
+        /// object of a list, use
+        /// <see cref="CreateForTargets(SrvContext, MMCreateTemplate, ELContainerAble, IList{ELElement})"/>.
+        /// </remarks>
         public static CLAssociation Create(
                 SrvContext srvCtx, MMCreateTemplate ohTemplate,
                 ELContainerAble ohContainer, IList<ELElement> seqSel)
@@ -301,5 +370,61 @@
             SrvMemTelegram telResp = (SrvMemTelegram)conn.SendAndReceive(telReq);
             return telResp.GetId<CLAssociation>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one new association from a source object to each of several target objects.
+        /// </summary>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohTemplate">The template.</param>
+        /// <param name="ohSource">The source object.</param>
+        /// <param name="seqTarget">The sequence of target objects.</param>
+        /// <returns>The new instances, in the order of the target objects.</returns>
+        /// <remarks>
+        /// Every association is created by a request of its own. If a request fails, the
+        /// exception is passed on and the associations created before it are not removed.
+        /// </remarks>
+        public static IList<CLAssociation> CreateForTargets(
+                SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource,
+                IList<ELElement> seqTarget)
+        {
+            List<CLAssociation> seqAssociation = new List<CLAssociation>();
+            // A null seqTarget is allowed and creates nothing.
+            if (seqTarget != null)
+            {
+                foreach (ELElement ohTarget in seqTarget)
+                {
+                    seqAssociation.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+                }
+            }
+            return seqAssociation;
+        }
+
+        /// <summary>
+        /// Creates one new association from each of several source objects to a target object.
+        /// </summary>
+        /// <param name="srvCtx">The service context.</param>
+        /// <param name="ohTemplate">The template.</param>
+        /// <param name="seqSource">The sequence of source objects.</param>
+        /// <param name="ohTarget">The target object.</param>
+        /// <returns>The new instances, in the order of the source objects.</returns>
+        /// <remarks>
+        /// Every association is created by a request of its own. If a request fails, the
+        /// exception is passed on and the associations created before it are not removed.
+        /// </remarks>
+        public static IList<CLAssociation> CreateForSources(
+                SrvContext srvCtx, MMCreateTemplate ohTemplate, IList<ELContainerAble> seqSource,
+                ELElement ohTarget)
+        {
+            List<CLAssociation> seqAssociation = new List<CLAssociation>();
+            // A null seqSource is allowed and creates nothing.
+            if (seqSource != null)
+            {
+                foreach (ELContainerAble ohSource in seqSource)
+                {
+                    seqAssociation.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+                }
+            }
+            return seqAssociation;
+        }
     }
 }
